An info object read from an older model gives no sign of which of its values came from that file. The saved path, default workset mode, LT flag, central identity and locale depend on the schema version, yet all of them always return something: a workset mode of 3 or an LT flag of false may be only a starting value. Only the text output knows the difference. Callers should be able to ask, for each of these five values, whether the object's schema version stores it. The text output must stay exactly as it is.

Five of the values on this class exist only from a certain schema version onward. ToString knows this: it compares Version with BFISV_SavedPath, BFISV_OpenWorksetDefault, BFISV_IsLT, BFISV_CentralIdentity and BFISV_LocaleWhenSaved, and prints each line only when the version reaches that point. That knowledge lives in the if conditions and nowhere else, so code that wants a value rather than the text has nothing to ask.

The gap matters because the starting values look like real ones. The constructor sets OpenWorksetDefault to 3 and IsLT to false, and both are perfectly ordinary answers for a model to have. A caller that sees IsLT as false cannot tell "this is not an LT file" from "this file is too old to say". LocaleWhenSaved is a little better off, since "???" is visibly a placeholder, but matching on that text is a poor test for a caller to depend on.

Take an object whose Version is BFISV_SavedPath and whose other values are untouched. Today ToString prints the "Last Save Path: " line and, given that the enum values ascend in the order the conditions suggest, stops there, while OpenWorksetDefault still hands back 3 with no warning. With the new properties StoresSavedPath is true and StoresOpenWorksetDefault, StoresIsLT, StoresCentralIdentity and StoresLocaleWhenSaved are false, so the caller knows to disregard that 3. The text for the same object is identical before and after.

I want one read-only boolean per value, computed from Version on each read. A single method taking a BasicFileInfoStreamVersion would be shorter, but it makes every caller learn which enum member belongs to which property, and that pairing is precisely what this class already knows. Turning the values themselves into nullables would be the other way to express absence, but it changes the types of existing properties such as IsLT and OpenWorksetDefault and would break code that uses them as they stand. Stored flags are no good either, because Version has a setter and the flags could fall out of step with it.

ToString should then use the same properties instead of keeping its own comparisons. Otherwise the pairing between value and version is written down twice, and a future correction could reach one copy and miss the other. The comparisons keep their integer casts and the at-or-above test, so each line appears under exactly the condition it has now. The remark about relying on the enum's integer order moves to the description of Version, since the properties are now what depends on it, and the comment in ToString points at them.

The naming needs some care. These answers are about the schema, not about whether a value is filled in. A new object defaults to BFISV_LocaleWhenSaved, so StoresLocaleWhenSaved is true from the start even though the value is still "???", and ToString prints "Locale When Saved: ???" as it does today. A name beginning with Has would invite the wrong reading, so I use Stores and spell this case out beside the placeholder. In the same way StoresCentralIdentity does not promise a valid identity, only that the version carries one.

Existing callers are unaffected: the setters, the defaults and the printed text all stay put. The one thing to check is whether anything serialises this class by reflecting over its public properties, because some serialisers would write out get-only ones too. The usual pattern for such a class is probably a dedicated reader for the stream, in which case nothing changes there.

A test should set Version to each of the five members in turn and pin down which properties are true, including the exact boundary where Version equals the member being compared. It should also lower Version on an existing object and confirm that the answers follow, and compare the ToString text at each version with the lines expected today. A fresh object is worth its own case, with all five properties true and the locale still "???".

@@ -10,7 +10,8 @@
    public class BasicFileInfo
    {
       /// <summary>
-      /// The version of the BasicFileInfo schema
+      /// The version of the BasicFileInfo schema. The Stores... properties compare its integer
+      /// value, so they rely on the enum's integer order.
       /// </summary>
       public BasicFileInfoStreamVersion Version { get; set; } 
       
@@ -67,6 +68,33 @@
       public string LocaleWhenSaved { get; set; } 
       
       /// <summary>
+      /// True if the schema Version stores SavedPath. When false, SavedPath is not from the file.
+      /// </summary>
+      public bool StoresSavedPath { get { return (int)Version >= (int)BasicFileInfoStreamVersion.BFISV_SavedPath; } }
+
+      /// <summary>
+      /// True if the schema Version stores OpenWorksetDefault. When false, OpenWorksetDefault is
+      /// not from the file.
+      /// </summary>
+      public bool StoresOpenWorksetDefault { get { return (int)Version >= (int)BasicFileInfoStreamVersion.BFISV_OpenWorksetDefault; } }
+
+      /// <summary>
+      /// True if the schema Version stores IsLT. When false, IsLT is not from the file.
+      /// </summary>
+      public bool StoresIsLT { get { return (int)Version >= (int)BasicFileInfoStreamVersion.BFISV_IsLT; } }
+
+      /// <summary>
+      /// True if the schema Version stores CentralIdentity. The identity can still be invalid.
+      /// </summary>
+      public bool StoresCentralIdentity { get { return (int)Version >= (int)BasicFileInfoStreamVersion.BFISV_CentralIdentity; } }
+
+      /// <summary>
+      /// True if the schema Version stores LocaleWhenSaved. When false, LocaleWhenSaved is not
+      /// from the file.
+      /// </summary>
+      public bool StoresLocaleWhenSaved { get { return (int)Version >= (int)BasicFileInfoStreamVersion.BFISV_LocaleWhenSaved; } }
+
+      /// <summary>
       /// Constructor reset all member fields to default value.
       /// </summary>
       public BasicFileInfo()
@@ -83,7 +111,8 @@
          OpenWorksetDefault = 3;
          IsLT = false;
          CentralIdentity = ModelIdentity.InvalidModelIdentity;
-         // Placeholder shown in ToString until a saved locale is read in.
+         // Placeholder shown in ToString until a saved locale is read in. StoresLocaleWhenSaved is
+         // already true beside it, because Version defaults to BFISV_LocaleWhenSaved.
          LocaleWhenSaved = "???";
       }
 
@@ -133,28 +162,27 @@
          sb.Append("Revit Build: ");
          sb.AppendLine(BuildVersion);
 
-         // Each optional line is printed only when Version is at or above the matching enum value,
-         // so this relies on the enum's integer order. A lower Version leaves out the lines for
-         // the fields above it.
-         if ((int)Version >= (int)BasicFileInfoStreamVersion.BFISV_SavedPath)
+         // Each optional line is printed only when the schema Version stores its field. A lower
+         // Version leaves out the lines for the fields above it.
+         if (StoresSavedPath)
          {
             sb.AppendLine(string.Format("Last Save Path: {0}", SavedPath));
          }
-         if ((int)Version >= (int)BasicFileInfoStreamVersion.BFISV_OpenWorksetDefault)
+         if (StoresOpenWorksetDefault)
          {
             sb.AppendLine(string.Format("Open Workset Default: {0}", OpenWorksetDefault));
          }
-         if ((int)Version >= (int)BasicFileInfoStreamVersion.BFISV_IsLT)
+         if (StoresIsLT)
          {
             sb.AppendLine(string.Format("Revit LT File: {0}", IsLT));
          }
-         if ((int)Version >= (int)BasicFileInfoStreamVersion.BFISV_CentralIdentity)
+         if (StoresCentralIdentity)
          {
             // Dereferences CentralIdentity and its IdentityGUID, so both must be set whenever
             // Version reaches BFISV_CentralIdentity.
             sb.AppendLine(string.Format("Central Model Identity: {0}", CentralIdentity.IdentityGUID.GUID.ToString()));
          }
-         if ((int)Version >= (int)BasicFileInfoStreamVersion.BFISV_LocaleWhenSaved)
+         if (StoresLocaleWhenSaved)
          {
             sb.AppendLine(string.Format("Locale When Saved: {0}", LocaleWhenSaved));
          }
